The LXI information page offers no way to get its values out as text. Someone who needs the MAC address or another detail for a form or an email has to retype it from the screen, which invites mistakes. Pressing Ctrl+C on the list should copy the selected rows to the clipboard as plain text, or the whole list when nothing is selected.

The constructor calls `InitializeComponent()`, marks the timer and clears `_ptpTime`, and that is all the setup the control gets there. It subscribes to nothing on `_listView`, so this class gives Ctrl+C no meaning. The data on this page is the sort people pass on to somebody else, and a long hexadecimal address is easy to mistype. What is missing is a key handler and something that turns rows into text.

I attach the handler in the constructor, straight after the setup call, because designer-owned code is a poor home for behaviour. The `KeyDown` event of the list is enough, since the list is where the user selects rows. Overriding command-key processing for the whole control would also work, but it would catch the keys before the list sees them, which is broader than needed. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. After a copy I suppress the key press so the list does not also treat it as typed input. `ListViewEx` probably has no copy shortcut of its own, but that still has to be checked.

For the text, each row becomes one line with its cells separated by tabs, which pastes cleanly into both a mail and a spreadsheet. Take a selected row labelled "MAC Address" with the value "00-11-22-33-44-55". Today Ctrl+C runs no code of this class, so nothing here puts that row on the clipboard. With the handler, the clipboard holds "MAC Address", a tab, "00-11-22-33-44-55" and a line break. With three rows and no selection, all three lines are copied in list order. I walk `Items` and skip unselected rows when there is a selection, so one loop serves both cases and the order is always that of the list.

Some edge cases shape the code. A row may have a single cell, so I loop over `SubItems` instead of assuming a second one; such a row gives just its label. An empty list yields no text, and `Clipboard.SetText` rejects an empty string, so I return before calling it. The clipboard is shared between processes and can be held by another one, in which case the call throws `ExternalException`. A failed copy should not bring down the instrument display, so I catch that one exception and write a trace line through the existing switch at error level. The old clipboard contents may then remain, and the user can press the keys again.

The program opens this view by its type, and a test asserts that type; one more event subscription in the constructor changes neither. A test should pin down a single selected row, several selected rows in list order, no selection giving every row, and an empty list leaving the clipboard alone. It needs a single-threaded apartment, because the clipboard calls require one.

@@ -68,6 +68,8 @@
 			InitializeComponent();
 			_constructorTimer.Mark("InitializeComponent() complete");
 
+			_listView.KeyDown += ListView_KeyDown;
+
 			_ptpTime = null;
 
 			_constructorTimer.Stop();
@@ -263,6 +265,53 @@
 		#endregion
 
 
+		#region Copy
+
+		private void ListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyRows();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected rows to the clipboard, or every row when none is selected. Each row
+		/// is one line with its cells separated by tabs.
+		/// </summary>
+		private void CopyRows()
+		{
+			bool selectedOnly = _listView.SelectedItems.Count > 0;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem row in _listView.Items)
+			{
+				if (selectedOnly && !row.Selected) continue;
+
+				for (int i = 0; i < row.SubItems.Count; i++)
+				{
+					if (i > 0) text.Append('\t');
+					text.Append(row.SubItems[i].Text);
+				}
+				text.AppendLine();
+			}
+			// SetText does not accept an empty string.
+			if (text.Length == 0) return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process can hold the clipboard. The user can simply try again.
+				if (_debug.TraceError) Trace.WriteLine("CopyRows() clipboard not available: " + ex.Message, _debug.DisplayName);
+			}
+		}
+
+		#endregion
+
+
 		#region System View Interface
 
 		public void PageDown()
